Element values can only be read and written as raw XML. Reading returns the escaped form, so a stored "a&b" comes back as "a&amp;b". Writing parses the value as markup, so a raw "&" or "<" throws unless the caller escapes it first. Callers that store plain settings text need a way to read and write element values as plain text. The current behaviour must stay the default.

GetElementValue finds the first child whose name matches, ignoring case, and returns its InnerXml. SetElementValue finds or creates that child and assigns strValue to InnerXml. The comments already describe the result. A stored "a&amp;b" is read back as "a&amp;b", and writing a raw "&" or "<" throws XmlException unless the caller runs the value through CheckXml first. Callers that only deal in plain setting values, such as connection keys or addresses, have to escape on write and unescape on read themselves. CheckXml covers only the first half, and there is no helper for the reverse.

I want a plain-text mode on both accessors, with the raw-XML behaviour left as the default. I'll add an overload of each that takes a bool isPlainText. The existing four-argument signatures become one-line forwards that pass false. Every current call, such as the reads of "ConnectionKey" and "RemoteAddress", keeps compiling and returns exactly what it does today. In plain-text mode the getter returns InnerText and the setter assigns InnerText. The DOM then does the escaping: the text is stored as a single text node and escaped when the document is written. I considered making the getter unescape InnerXml by hand, reversing CheckXml. That would only undo the three replacements CheckXml makes and would miss other entities and character references. InnerText already handles all of them, so I prefer it. I also considered switching the default to InnerText. That would silently change what existing callers receive for values that hold markup or entities, so the default stays as it is.

There are edge cases to document. When the matched element holds child markup, InnerText drops the tags and concatenates the text. That is acceptable for a mode meant for plain values, but the new doc comment should say so. When the element is missing, strDefaultValue is returned unchanged in both modes, and the setter still creates the element before assigning. A value must not go through CheckXml and then plain-text mode, because it would be escaped twice. I'll note this beside the InnerText assignment. The comment above the InnerXml assignment stays true because that branch is unchanged, so it moves into the else branch as it is.

Here are two examples. Writing "a&b" today throws XmlException from the InnerXml setter. With isPlainText set it stores a text node, and the serialized document contains "a&amp;b". Reading an element whose markup is "a&amp;b" returns "a&amp;b" today and in the default mode. With isPlainText set it returns "a&b".

Tests should cover these cases. In plain-text mode, a value containing "&", "<" and a double quote should round-trip unchanged. The four-argument getter should still return the escaped InnerXml for the same element. The four-argument setter should still throw on a raw "&". A missing element should return the default in both modes. Setting a missing element in plain-text mode should create it with the given text.

@@ -269,11 +269,21 @@
         /// </summary>
         public static string GetElementValue(XmlDocument xDoc, XmlNode nodeData, string strElementName, string strDefaultValue)
         {
+            return GetElementValue(xDoc, nodeData, strElementName, strDefaultValue, false);
+        }
+
+        /// <summary>
+        /// With isPlainText set, the element's InnerText is returned instead, so a stored
+        /// "a&amp;amp;b" comes back as "a&amp;b". Markup inside the element is dropped and only
+        /// its text is kept. A missing element gives the default value as passed in either mode.
+        /// </summary>
+        public static string GetElementValue(XmlDocument xDoc, XmlNode nodeData, string strElementName, string strDefaultValue, bool isPlainText)
+        {
             for (int ii = 0; ii < nodeData.ChildNodes.Count; ii++)
             {
                 if (nodeData.ChildNodes[ii].Name.ToUpper() == strElementName.ToUpper())
                 {
-                    return nodeData.ChildNodes[ii].InnerXml;
+                    return isPlainText ? nodeData.ChildNodes[ii].InnerText : nodeData.ChildNodes[ii].InnerXml;
                 }
             }
 
@@ -281,6 +291,15 @@
         }
 
         public static void SetElementValue(XmlDocument xDoc, XmlNode nodeData, string strElementName, string strValue)
+        {
+            SetElementValue(xDoc, nodeData, strElementName, strValue, false);
+        }
+
+        /// <summary>
+        /// With isPlainText set, strValue is stored as text, so "&amp;" and "&lt;" are escaped when
+        /// the document is written instead of being parsed as markup.
+        /// </summary>
+        public static void SetElementValue(XmlDocument xDoc, XmlNode nodeData, string strElementName, string strValue, bool isPlainText)
         {
             XmlNode nodeSelect = null;
 
@@ -299,9 +318,18 @@
                 nodeData.AppendChild(nodeSelect);
             }
             
-            // InnerXml parses strValue as markup, so a raw "&" or "<" in the value throws
-            // XmlException. CheckXml produces the escaped form.
-            nodeSelect.InnerXml = strValue;
+            if (isPlainText)
+            {
+                // InnerText stores strValue as a single text node, so it needs no escaping and
+                // must not go through CheckXml, which would escape it twice.
+                nodeSelect.InnerText = strValue;
+            }
+            else
+            {
+                // InnerXml parses strValue as markup, so a raw "&" or "<" in the value throws
+                // XmlException. CheckXml produces the escaped form.
+                nodeSelect.InnerXml = strValue;
+            }
         }
         #endregion
 
